A unit pushed back by a hit from an angle does not slide straight away from the shot. The knockback decays separately on the x and z axes, each losing 10 units per second. The smaller component therefore runs out first, and the rest of the slide bends onto the other axis. Diagonal pushes also end sooner and travel less far than a straight push of the same strength. Knockback should always move the unit straight away from where the hit came from and fade evenly until it stops. Straight-axis pushes should behave as they do today.

In ManageFixedUpdate, each step copies `_knockBack.x` and `_knockBack.z` into `knockX` and `knockZ`. It moves the agent by the flattened `knockback` vector times `Time.deltaTime`, then shrinks each of the two numbers toward zero by `10*Time.deltaTime`, clamping at zero so neither crosses over. The result is written back as `new Vector3(knockX, 0, knockZ)`. Once that equals `Vector3.zero`, the knocked-back flag and its animation bool are cleared.

The two axes are handled independently, so the vector's direction does not survive the decay. Damage builds the push as a normalized horizontal direction away from the hit origin times `knockback - Mass`, so it usually points at an angle. Take a push of (3, 0, 4), length 5. Under the present lines x hits zero after 0.3 seconds and z after 0.4 seconds. For the last tenth of a second the unit slides purely along z. Integrating roughly, it ends up about 0.45 along x and 0.8 along z. That ratio is nowhere near the 3:4 of the hit direction, and the total slide is shorter than a straight push of strength 5 would give. A straight push of 5 along x lasts 0.5 seconds and covers about 1.25. So both the direction and the strength of knockback depend on the angle of the shot relative to the world axes, which is clearly unintended.

The fix is to treat the push as a single vector. Each step should shorten its length by `10*Time.deltaTime` while keeping its direction, and stop exactly at zero. `Vector3.MoveTowards(knockback, Vector3.zero, 10*Time.deltaTime)` does precisely that. It moves the vector toward the origin by at most the given distance and returns the target itself once the remaining length is within the step. So the existing `_knockBack == Vector3.zero` check still fires on the step where the push runs out, and the flag and animation reset unchanged. With the (3, 0, 4) example, the length drops from 5 at 10 per second, so the push lasts 0.5 seconds. The slide comes to roughly (0.75, 1.0), exactly along the hit direction. With a fixed step of 0.02, each step removes 0.2 of length, and the push ends after 25 steps.

I considered two other approaches. One keeps the per-axis branches but scales each axis by its share of the length. That is the same arithmetic spelled out by hand across dozens of lines, and easy to get subtly wrong at the clamping. The other is multiplicative damping, such as scaling the vector by a factor each step. That never reaches zero exactly, so it would need a threshold. It would also change how long straight pushes last, which the task wants kept. A linear decrease of the length keeps the existing speed of 10 per second.

For a push along a single axis, the new rule and the old rule are identical. The other component is already zero, so shortening the length is the same as shortening that one axis. The existing example in the comment still holds: an x push of 3 units per second is gone after 0.3 seconds of steps. I am rewriting that comment to describe the length-based decay and add the diagonal case. I am also updating the doc comment on `_knockBack`, since "shrinks it toward zero" should now say the direction is kept.

Stacked hits work naturally. Damage adds each new push to `_knockBack`, so two hits from different sides sum to one vector, and that sum decays along its own direction. The `y` component stays zero: I feed the already flattened `knockback` local into MoveTowards, and moving toward the origin along a flat vector never introduces height. The `knockX` and `knockZ` locals become unused and are removed.

Nothing outside ManageFixedUpdate reads the per-axis values. Damage, Die and the `KnockedBack` property only touch `_knockBack` as a whole or the flag. So callers see only the corrected motion: diagonal pushes now travel straight and last as long as an equal straight push.

A test should apply a hit from a diagonal origin and step the fixed update a few times. It should then assert that `_knockBack` stays parallel to the initial push. It should also check that the flag clears after length divided by 10 seconds of steps. A second case should confirm that a pure-x push of 3 still clears after 0.3 seconds.

@@ -193,7 +193,7 @@
 
     /// <summary>
     /// Horizontal push still left to apply; each hit adds to it, and ManageFixedUpdate moves the
-    /// agent by it and shrinks it toward zero.
+    /// agent by it and shrinks its length toward zero while keeping its direction.
     /// </summary>
     private Vector3 _knockBack;
     private bool _isKnockedBack;
@@ -1268,8 +1268,6 @@
         // Lets Position read the transform again on its next call.
         _positionCached=false;
         //when it gets shot it will move backwards. 
-        float knockX = _knockBack.x;
-        float knockZ= _knockBack.z;
 
         if(KnockedBack)
         {
@@ -1279,45 +1277,10 @@
             // The agent is moved directly by the push so the unit stays on the navmesh.
             agent.Move(knockback*Time.deltaTime);
 
-            // Each horizontal axis shrinks toward zero by 10 units per second and stops at zero
-            // instead of crossing it. An x push of 3 units per second is gone after 0.3 seconds of
-            // steps.
-            if(knockX>0)
-            {
-                knockX-=10*Time.deltaTime;
-                if(knockX<0)
-                {
-                    knockX=0;
-                }
-            }
-            else if(knockX<0)
-            {
-                knockX+=10*Time.deltaTime;
-                if(knockX>0)
-                {
-                    knockX=0;
-                }
-            }
-
-            
-            if(knockZ>0)
-            {
-                knockZ-=10*Time.deltaTime;
-                if(knockZ<0)
-                {
-                    knockZ=0;
-                }
-            }
-            else if(knockZ<0)
-            {
-                knockZ+=10*Time.deltaTime;
-                if(knockZ>0)
-                {
-                    knockZ=0;
-                }
-            }
-
-            _knockBack = new Vector3(knockX, 0, knockZ);
+            // The push shrinks by 10 units per second along its own direction and stops at zero
+            // instead of crossing it, so a diagonal push keeps its angle until it ends. An x push
+            // of 3 units per second is gone after 0.3 seconds of steps, and a (3,4) push after 0.5.
+            _knockBack = Vector3.MoveTowards(knockback, Vector3.zero, 10*Time.deltaTime);
             // The knockback flag and animation end only when both axes have reached zero.
             if(_knockBack == Vector3.zero)
             {
